Starting a fight goes wrong when something has already happened to the encounter. If every enemy is destroyed before the player enters the zone, the fight begins but can never be won, because only a death during the fight checks for victory. And if a fight stops while its enemies are still fading in and soon begins again, the waits from the first attempt still run out and activate enemies too early in the second. A fight with nobody left to defeat should be won on entry, and a stopped attempt should leave nothing behind for the next.

An encounter has two moments that matter here: the player entering the trigger, which calls Begin, and an enemy's death, which calls CheckCompletion. The second is the only route to a win, and it ignores any death that arrives while Begun is false. That is sensible in itself, since a stray kill outside the zone should not declare a victory, but nothing looks at those deaths again later.

So the gap shows when the last enemy dies before the fight starts. Enemies can stand in view while the zone is at rest, so hitting them from outside the trigger is probably possible. The player then walks in, Begin runs, and the encounter waits for a death event that no remaining enemy can raise. For a variant that shuts the player in, that is probably a dead end until the player is restored.

Take a group of two enemies, both destroyed from a distance. Today each death reaches CheckCompletion with Begun false and returns at once. On entry the condition in OnTriggerEnter2D holds, Begin is called, and that is all: no win follows. With the new lines, the same entry calls Begin and then CheckCompletion, which finds Begun true, Done false and both enemies destroyed, and goes on to Complete.

If only one of the two is down beforehand, the check on entry finds the living one and does nothing, so the fight goes on as usual. When that second enemy dies during the fight, the normal event completes it, because the check already looks at the whole group and not at a count of deaths. The partial case therefore needs no special treatment.

I considered testing the group before Begin and completing without starting the fight at all. It would avoid a brief start and stop, but the variants override both Begin and End, and an End that undoes something its Begin set up would then run without its counterpart. Calling Begin first keeps the pair in order. An End shortly after a Begin is already something they must cope with, since the player can be restored at any time.

The other tempting option is to let deaths outside a fight complete the encounter straight away. I reject it because it would fire the winning path, including the recording in WorldState for a persistent encounter, while the player may be nowhere near the zone. The existing rule that such deaths do not complete anything stays, and the entry into the zone becomes the moment when they count.

A group with no enemies at all follows the same rule. The loop over an empty array finds no survivor, so entering such a zone now wins it immediately, where today the fight starts and no death can ever end it. I think that is the right reading of having nobody left to defeat, but it is a change in outcome, so I state it in the comment on the new helper.

The second gap concerns the fade-in. DelayActivation schedules a call that activates the enemy later, guarded by Begun and by the enemy being alive. Begun only says that some fight is running, not that it is the one which scheduled the call. Neither End nor Restore touches the scheduled calls, so they survive into whatever comes next.

Suppose, for illustration, that the fade-in delay and duration add up to 1.5 seconds. A fight begins at 0, stops at 0.4 and begins again at 1.0. Today the first call fires at 1.5, sees Begun true again and activates the enemy half a second into the new attempt, while it is still fading in; the second call then activates it again at 2.5. With the new lines, the first call is cancelled at 0.4 and the enemy is activated once, at 2.5.

Killing by id would look shorter, since each call is tagged with SetId(this). But the id is the encounter itself, and the variants may well tag tweens of their own with it, so a kill by id in End could stop a closing or opening animation too. I keep the pending activations in a list of their own and cancel just those. The id stays in place, so any cleanup that relies on it continues to work.

Holding tween references brings one subtlety. DOTween can be configured to recycle finished tweens, and a stale reference could then point at someone else's animation. Marking these activations as not recyclable rules that out, and the IsActive test means finished ones are simply passed over. Their entries stay in the list until the next cancellation clears it, which is at most one entry per enemy for a round of activation.

Cancellation has to happen in End and in Restore. EncounterOpen and EncounterClose call base.End, but EncounterHidden overrides End and goes through Restore, and a loaded game reaches Restore as well. Cancelling twice is harmless because the list is empty the second time. In Restore it comes before the enemies are put back, so none of them is reset while an old activation is still waiting.

I also cancel at the top of ActivateEnemies. If it is called outside a running fight, for example from a late callback in a variant, the waits it schedules would otherwise leak into the next attempt. The visible consequence is that a repeated call within one fight replaces the earlier waits, so a repeated fade-in counts from the latest call. As every round covers all living enemies, none is lost. The Begun test inside the delayed call remains useful for the same case.

The tests worth having are play mode ones: all enemies destroyed before entry gives Done after entry; one survivor leaves the fight running until it dies; an empty group is won on entry; and deaths outside the zone alone leave Done false. For the fade-in, stopping and restarting within the wait should produce a single activation, timed from the restart. An uninterrupted fight should activate its enemies after the same delay as today, since that sum is untouched.

@@ -1,9 +1,12 @@
 /*
  * Base of a fight zone. The player entering the trigger begins the fight, and each child enemy's
- * Destroyed event checks whether all enemies are down. Winning sets Done and, when the encounter
- * is persistent, records it in WorldState under the object's name. Game load recomputes Done and
- * restores the enemies, and player restore ends a running fight.
+ * Destroyed event checks whether all enemies are down. The same check runs right after the fight
+ * begins, so a group destroyed beforehand is won on entry. Winning sets Done and, when the
+ * encounter is persistent, records it in WorldState under the object's name. Game load recomputes
+ * Done and restores the enemies, and player restore ends a running fight. Ending or restoring
+ * also cancels the enemy activations still waiting for their fade-in.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     protected Enemy[] enemies;
 
+    // Delayed activations of the current attempt. Kept apart from the other tweens that may use
+    // this object as id, so that they can be cancelled alone.
+    private readonly List<Tween> pendingActivations = new List<Tween>();
+
     public Collider2D Collider { get; private set; }
     public bool Begun { get; private set; }
     public bool Done { get; protected set; }
@@ -53,7 +60,12 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!Begun && !Done && GameManager.InGame && collision.CompareTag("Player"))
+        {
             Begin();
+            // The enemies may all have been destroyed before the fight: no further death would
+            // complete it. Checked after Begin, so that End always follows a Begin.
+            CheckCompletion();
+        }
     }
 
     protected virtual void Begin()
@@ -62,11 +74,13 @@
     }
 
     /// <summary>
-    /// Stops the fight (player destroyed, location changed...); it may begin again.
+    /// Stops the fight (player destroyed, location changed...) and drops the enemy activations
+    /// still waiting; it may begin again.
     /// </summary>
     public virtual void End()
     {
         Begun = false;
+        CancelPendingActivations();
     }
 
     /// <summary>
@@ -75,6 +89,9 @@
     public virtual void Restore()
     {
         Begun = false;
+        // Also needed here: an override of End may come through Restore only.
+        CancelPendingActivations();
+
         foreach (Enemy enemy in enemies)
         {
             // Done encounters skip the AI restore and keep their enemies hidden; otherwise the
@@ -100,8 +117,14 @@
         End();
     }
 
+    /// <summary>
+    /// Activates all the enemies still alive, at once or after their fade-in. Replaces any
+    /// activation still waiting from an earlier call.
+    /// </summary>
     protected void ActivateEnemies(bool withFx)
     {
+        CancelPendingActivations();
+
         foreach (Enemy enemy in enemies)
         {
             if (IsDestroyed(enemy))
@@ -124,12 +147,31 @@
 
     private void DelayActivation(float delay, Enemy enemy)
     {
-        DOVirtual.DelayedCall(delay, () =>
-        {
-            // Skipped if the fight has ended or the enemy died during the wait.
+        Tween activation = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Skipped if no fight is running or the enemy died during the wait.
             if (Begun && !IsDestroyed(enemy))
                 enemy.SetActive(true);
         }, false).SetId(this);
+
+        // Never recycled: the reference outlives the tween, and must not end up pointing to
+        // an unrelated one.
+        activation.SetRecyclable(false);
+        pendingActivations.Add(activation);
+    }
+
+    /// <summary>
+    /// Drops the activations still waiting, so that they cannot fire during a later attempt.
+    /// </summary>
+    private void CancelPendingActivations()
+    {
+        foreach (Tween activation in pendingActivations)
+        {
+            if (activation.IsActive())
+                activation.Kill();
+        }
+
+        pendingActivations.Clear();
     }
 
     private static bool IsDestroyed(Enemy enemy)
@@ -137,18 +179,27 @@
         return enemy.GetComponent<Destroyable>().IsDestroyed;
     }
 
+    /// <summary>
+    /// Wins the running fight if no enemy is left. Called on each death and when the fight begins.
+    /// </summary>
     private void CheckCompletion()
     {
         // Deaths outside a running fight, or after a win, do not complete it.
-        if (!Begun || Done)
-            return;
-
+        if (Begun && !Done && AllEnemiesDestroyed())
+            Complete();
+    }
+
+    /// <summary>
+    /// Also true for a group without any enemy: there is nobody left to defeat.
+    /// </summary>
+    private bool AllEnemiesDestroyed()
+    {
         foreach (Enemy enemy in enemies)
         {
             if (!IsDestroyed(enemy))
-                return;
-        }
-
-        Complete();
+                return false;
+        }
+
+        return true;
     }
 }
